The point color's documentation promises that `Color` is always a valid hex value of the form #RRGGBB, but nothing enforces it. Any string, including null, an empty string or a CSS color name, is stored as it is and is later written out as the chart's point color. I want the property to keep that promise. Values that are clearly meant as hex colors should be accepted and brought into the documented form, and anything else should be rejected when it is assigned. Today a bad value only shows up later, as a wrong or missing color in the plot.

Today `PointColor` is a thin wrapper over the key/value store of `AbstractStructure`. Every property getter calls `Get<T>` with its JSON key and every setter calls `Set` with the value unchanged. For most properties that is fine, because the type itself limits the values. `Auto`, `Persistent` and `UseDimColVal` are booleans, and `Mode`, `DimensionScheme` and `UseBaseColors` are enums. `Color` is the exception. It is a plain `string`, yet its summary says "Always valid hex value. Possible values: #RRGGBB." The setter `set { Set("color", value); }` does nothing to back that sentence up.

So the documentation promises something the code does not do. Assigning `Color = "blue"` stores "blue". Assigning `Color = "4477aa"` stores it without the hash. Assigning `Color = null` stores null. Each of these is later serialized under the `color` key and reaches whatever renders the plot. The mistake is not detected where it is made, in the assignment. At best it shows up much later as a missing or default color in the chart.

I want the setter itself to enforce the documented form. I prefer that to checking at serialization time or leaving it to the consumer, because the assignment is the only point where the caller who made the mistake is still on the stack. An exception thrown there names the offending value and points at the right line. The class already routes all access through property accessors, so the setter is the natural single choke point.

Enforcing the rule does not have to mean rejecting every deviation. Some inputs are obviously hex colors written a little differently: surrounding whitespace, a missing leading '#', or the three-digit shorthand #RGB that people commonly write. Rejecting those would be needlessly strict. I will normalize them. The value is trimmed, a leading '#' is stripped and added back, a three-digit body is expanded by doubling each digit, and a six-digit body is kept as it is. Anything else, whether null, empty, the wrong length or containing a non-hex character, throws. Null gets `ArgumentNullException`, and everything else gets `ArgumentException` with the offending value in the message.

I deliberately keep the case of the hex digits as given. Lowercasing would look tidy, but it would quietly change values that are already valid, such as "#4477AA". Since the JSON is what gets stored and read back, I do not want a round trip to rewrite colors that were correct. With case preserved, every value that already matches #RRGGBB passes through character for character. Saved data with valid colors therefore stays exactly as it is.

Two examples show the difference. Under the present lines, `Color = " #4A7 "` stores " #4A7 " verbatim, spaces included. Under the new lines it stores "#44AA77". Under the present lines, `Color = "#12g45z"` is stored and serialized as is. Under the new lines the assignment throws `ArgumentException` saying "#12g45z" is not a hex value in #RRGGBB or #RGB form, and the previously stored color stays unchanged. A plain valid input such as "#4477aa" gives "#4477aa" both before and after.

For the digit check I use a small loop comparing characters against the 0–9, a–f and A–F ranges rather than a numeric parse. Parsing with hex number styles would accept the characters, but the length still has to be checked separately. The character loop keeps the rule explicit and needs nothing beyond `System`, which I add as an import for the exception types. The expansion of #RGB builds a six-character string from the three digits, each written twice, so "#abc" becomes "#aabbcc".

The default color "#4477aa" currently appears as a literal in the constructor and again in prose in the `Color` documentation. Now that the class has an explicit notion of what a valid color is, I am pulling the default into a public constant next to the other members. Callers that want to restore or compare against the default can then use it instead of copying the literal. The constructor uses the constant, so the initial value stays "#4477aa" and nothing observable changes for a freshly constructed instance. The constructor's `Set("color", ...)` bypasses the setter, which is fine because the constant is already in normalized form.

One consequence needs thought. The properties carry `JsonProperty` attributes, so Newtonsoft.Json probably deserializes through these same setters. If any stored document contains a malformed color, loading it will now throw where it used to succeed silently. I think that is the correct outcome given the documented contract. It is still a behavior difference that callers could notice, and I will call it out. Valid stored colors, which are the only ones the documentation allows, load exactly as before, including uppercase hex digits.

The known consumers of this class construct it with `new PointColor()` and read it back with `Get<PointColor>("point")` in the color settings. The interface exposes it as `PointColor Point { get; set; }`. None of these touch the `color` string directly, and the type and every member name stay the same, so they keep compiling and behaving as today. Nothing changes for `Auto` and the other properties either. The relationship where `Color` only matters once `Auto` is false is left alone, and the constructor comment describing it remains accurate.

Several comments have to follow the code. The class summary should say that `Color` is kept in #RRGGBB form by its setter. The `Color` summary should describe what is accepted, how it is normalized, and which exceptions are thrown, instead of only asserting validity. The constructor comment that mentions "Color, set just above" is still true and needs no change.

Edge cases are worth listing so a test can pin them down. An empty string and a whitespace-only string both trim to an empty body and throw `ArgumentException`. A lone "#" behaves the same way. A double hash such as "##4477aa" strips only one '#' and leaves seven characters, so it throws. Four- and five-digit bodies throw, and so do eight-digit alpha forms like "#4477aaff", since the documented form has no alpha. Inputs with internal spaces, such as "#44 77aa", fail the length check.

Tests should cover a fresh instance reporting "#4477aa" and the constant having the same value. They should check that "#4477AA" round-trips unchanged, that "4477aa" gains a hash, that "#abc" and "abc" expand to "#aabbcc", and that " #4477aa\t" is trimmed. Null should throw `ArgumentNullException`. Each malformed case above should throw `ArgumentException` and leave the previous `Color` value intact. Finally, a JSON document with a valid color should deserialize to the same string it contains.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using SelriTix.Client.Visualizations.Components;
 using SelriTix.Engine;
@@ -6,21 +7,31 @@
 {
     /// <summary>
     /// Point coloring for the distribution plot; the constructor fills every key, so each getter
-    /// has a value from the start.
+    /// has a value from the start. <see cref="Color"/> is kept in #RRGGBB form by its setter.
     /// </summary>
     public class PointColor : AbstractStructure, IPointColor
     {
         /// <summary>
+        /// Default point color in #RRGGBB form; it is also the initial value of <see cref="Color"/>.
+        /// </summary>
+        public const string DefaultColor = "#4477aa";
+
+        /// <summary>
         /// Color for points (as a color in hexadecimal), if custom color is selected.
         /// Always valid hex value. Possible values: #RRGGBB.
+        /// On assignment, surrounding whitespace is ignored, a missing leading '#' is added and
+        /// the shorthand #RGB is expanded to #RRGGBB; the case of the hex digits is kept.
+        /// Any other value is rejected and the stored color stays unchanged.
         /// Default color:
         /// #4477aa
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">The assigned value is not a hex color in #RGB or #RRGGBB form.</exception>
         [JsonProperty("color")]
         public string Color
         {
             get { return Get<string>("color"); }
-            set { Set("color", value); }
+            set { Set("color", NormalizeHexColor(value)); }
         }
 
         /// <summary>
@@ -114,7 +125,7 @@
         public PointColor()
         {
             //Values
-            Set("color", "#4477aa");
+            Set("color", DefaultColor);
             // Auto starts true, so the default point color is used; Color, set just above, only
             // matters once Auto is switched to false.
             Set("auto", true);
@@ -132,5 +143,63 @@
             // Semantic base colors stay off unless enabled explicitly.
             Set("useBaseColors", PointColorUseBaseColors.Off);
         }
+
+        /// <summary>
+        /// Brings a color value into the #RRGGBB form required by <see cref="Color"/>.
+        /// Surrounding whitespace is ignored, a missing leading '#' is added and the
+        /// three-digit shorthand #RGB is expanded by doubling each digit. The case of the
+        /// hex digits is kept as given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not a hex color in #RGB or #RRGGBB form.</exception>
+        private static string NormalizeHexColor(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "Point color must be a hex value in #RRGGBB form.");
+            }
+
+            string digits = value.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 3 && AreHexDigits(digits))
+            {
+                return "#" + new string(new[]
+                {
+                    digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2]
+                });
+            }
+
+            if (digits.Length == 6 && AreHexDigits(digits))
+            {
+                return "#" + digits;
+            }
+
+            throw new ArgumentException(
+                "Point color '" + value + "' is not a hex value in #RRGGBB or #RGB form.", nameof(value));
+        }
+
+        /// <summary>
+        /// Checks that every character of the text is a hexadecimal digit (0-9, a-f, A-F).
+        /// </summary>
+        private static bool AreHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isHex = (c >= '0' && c <= '9')
+                    || (c >= 'a' && c <= 'f')
+                    || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
